The import-online-video dialog refreshes its media list only once when it opens and then every 20 seconds. Someone who has just started a download or upload elsewhere has to wait up to 20 seconds before it shows up, and there is no way to ask for a refresh. Pressing F5 should reload the list at once, and the next automatic refresh should then come a full interval later. Manual and automatic refreshes must never run at the same time. This also applies when one reload takes longer than the interval.

Right now the dialog builds a System.Timers.Timer with a 20 * 1000 ms interval. The Elapsed handler calls importOnlineMediaVM.ReloadCache() directly. The Loaded handler calls ReloadCache once and then starts the timer. The Unloaded handler stops the timer and calls StopThreads. Nothing else can trigger a reload. The list is only as fresh as the last tick, and the user has no key or button to ask for a fresher one.

There is a second weakness in the same lines. The member comment says AutoReset defaults to true, so Elapsed fires every 20 seconds whether or not the previous handler has returned. With no SynchronizingObject, each tick runs on a thread-pool thread. The constructor comment admits the reload can "hang up a bit" on a congested network. If one ReloadCache call takes longer than 20 seconds, the next tick starts a second ReloadCache on another pool thread while the first is still running. If I add a manual refresh without dealing with this, I make the overlap easier to hit, because F5 could land in the middle of a tick. So the on-demand refresh and the rule against overlapping reloads belong to one feature.

For the trigger I choose F5, the usual refresh key. I can't add a button without touching the XAML, and F5 needs nothing new in the markup. I subscribe to PreviewKeyDown in the constructor, next to the Loaded and Unloaded subscriptions, in the same style. The handler reacts only to F5 with no modifiers (Keyboard.Modifiers == ModifierKeys.None), so Ctrl+F5 or Shift+F5 stay free. It marks the event handled so no child control also acts on it.

For the overlap I funnel every reload through one private helper, TryReloadCache. It takes an int flag with Interlocked.CompareExchange(ref _reloadRunning, 1, 0) and returns false without calling anything if the flag was already 1. Otherwise it calls ReloadCache and resets the flag in a finally block. The flag is reset even when ReloadCache throws, and the exception still propagates as before. The Elapsed lambda, the Loaded handler and the F5 handler all call this helper.

I considered a lock statement instead, but that would make a timer tick wait behind a running reload and then reload again immediately. Skipping is what I want: a reload that is already running will bring fresh data anyway. Setting AutoReset to false and restarting the timer at the end of each Elapsed handler would also stop tick-on-tick overlap. It would not cover F5 racing a tick, and it would change the timer comment's contract for no gain.

One detail matters for compilation. The file imports System.Timers for Timer. Adding using System.Threading would make Timer ambiguous, because that namespace has its own Timer class. So I write System.Threading.Interlocked fully qualified and leave the usings alone.

The F5 handler reads the view model the same way btCancel_Click and btAdd_Click do: DataContext as ImportOnlineMediaVM. It does nothing if that is null. It also does nothing outside the span between Loaded and Unloaded, which I track with a new _isActive bool. It is set in Loaded and cleared in Unloaded, so a key press can never restart the timer after the dialog has stopped it. That flag is only touched on the UI thread, so a plain bool is enough.

When the handler does act, it stops the timer, shows the wait cursor, calls TryReloadCache, and in a finally block restores Cursors.Arrow and starts the timer again. Calling Start after Stop on a System.Timers.Timer begins a fresh interval, so the next automatic reload comes 20 seconds after the manual one. The wait cursor copies the pattern btAdd_Click already uses around its blocking work. The reload runs on the UI thread, exactly as it already does in Loaded, so I don't change how ReloadCache is called.

Here are two examples. First, a reload that takes 25 seconds. Under the present lines, the tick at 20 s starts reload A, which runs until 45 s, and the tick at 40 s starts reload B while A is still working. Under the new lines, the tick at 40 s finds _reloadRunning at 1 and returns immediately. The tick at 60 s finds it at 0 again and reloads. Second, a user presses F5 seven seconds after a tick. Today nothing happens and the list updates 13 seconds later. With the change the list reloads at once, and the next tick comes 20 seconds after the key press, 27 seconds after the old tick.

Some edge cases. If F5 arrives while a tick's reload is running, TryReloadCache returns false. The handler still stops and restarts the timer, which only pushes the next tick back. That is harmless because a reload is already in flight. The Loaded reload always runs, because the timer has not started yet, so the flag is 0. If ReloadCache throws during F5, the finally block still restores the cursor and restarts the timer. If it throws inside Elapsed, behaviour is as before, except that the flag is now reset. Cancel and Add are unchanged: they still call StopThreads and set DialogResult, and closing the window still raises Unloaded, which clears _isActive and stops the timer.

Several comments need updating. The file header says the cache is reloaded once on load and then every 20 seconds. I extend it to mention F5 and the no-overlap rule. The timer's member comment stays true. I document the two new fields where they are declared. The constructor comments about the pool thread and the immediate reload remain accurate. The one caller only constructs the dialog with a view model, so its code and what it gets back are unchanged.

A test should pin down several things. Two concurrent calls to TryReloadCache result in exactly one ReloadCache call while the first is blocked. The flag returns to 0 after ReloadCache throws. F5 with a modifier held does nothing. F5 after Unloaded neither reloads nor restarts the timer. After a successful F5 the timer is enabled again.

@@ -1,6 +1,8 @@
 /*
  * Hosts an ImportOnlineMediaVM as DataContext. It reloads the view model's cache once on load and
- * then every 20 seconds. On unload it stops the timer and the view model's threads. Cancel and Add
+ * then every 20 seconds; pressing F5 reloads it at once and restarts that 20 second countdown. A
+ * reload is skipped while another one is still running, so timer ticks and F5 never overlap.
+ * On unload it stops the timer and the view model's threads. Cancel and Add
  * both stop those threads before setting DialogResult, and Add also saves the selected files under
  * a wait cursor. The hyperlink opens a localized info box, and the text block hover handlers set
  * an application-wide cursor override.
@@ -27,6 +29,18 @@
         /// </summary>
         private Timer _timer;
 
+        /// <summary>
+        /// 1 while a cache reload is running, 0 otherwise. Changed only through Interlocked so a
+        /// timer tick on a pool thread and an F5 refresh on the UI thread never reload together.
+        /// </summary>
+        private int _reloadRunning;
+
+        /// <summary>
+        /// True between Loaded and Unloaded; an F5 refresh is ignored outside that span so it can
+        /// never restart the timer after the dialog has stopped it.
+        /// </summary>
+        private bool _isActive;
+
         #endregion
 
         public ImportOnlineVideoDlg(ImportOnlineMediaVM importOnlineMediaVM)
@@ -46,23 +60,28 @@
             // SynchronizingObject is set, so ReloadCache runs off the UI thread here.
             _timer.Elapsed += (sender, e) => 
                 {
-                    importOnlineMediaVM.ReloadCache();
+                    TryReloadCache(importOnlineMediaVM);
                 };
 
             // The immediate reload fills the list at once instead of waiting for the first
             // 20-second tick.
             this.Loaded += (sender, e) =>
                                {
-                                   importOnlineMediaVM.ReloadCache();
+                                   _isActive = true;
+                                   TryReloadCache(importOnlineMediaVM);
                                    _timer.Start();
                                };
             // Stopping the timer first keeps a late tick from reloading after the view model's
             // threads are stopped.
             this.Unloaded += (sender, e) =>
                                  {
+                                     _isActive = false;
                                      _timer.Stop();
                                      importOnlineMediaVM.StopThreads();
                                  };
+
+            // F5 asks for an immediate reload instead of waiting for the next tick.
+            this.PreviewKeyDown += ImportOnlineVideoDlg_PreviewKeyDown;
         }
 
         #region Event handling and class methodes
@@ -117,6 +136,59 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Runs ReloadCache unless another reload is still in progress. Returns false if the call
+        /// was skipped. The flag is cleared even if ReloadCache throws.
+        /// </summary>
+        private bool TryReloadCache(ImportOnlineMediaVM importVm)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _reloadRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                importVm.ReloadCache();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _reloadRunning, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// F5 without modifiers reloads the online media list immediately and restarts the timer,
+        /// so the next automatic reload comes a full interval after the manual one.
+        /// </summary>
+        private void ImportOnlineVideoDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            var importVm = this.DataContext as ImportOnlineMediaVM;
+            if (!_isActive || importVm == null)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                TryReloadCache(importVm);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+                _timer.Start();
+            }
+        }
+
         #endregion
     }
 }
